Zooming in on a character in the Mission scene's player review does not really zoom. The camera target slides sideways, but the camera ends at the same fixed offset and pitch as in the world view, whatever the character's size. Zooming in should bring the camera close enough to fill the view with the whole character, centred on its middle, while staying between 2.5 and 7 units from it. Particles, trails and lines attached to the character should not count towards its framing. Without a perspective camera, the fixed zoom-in offset should still apply.

The zoom-in and zoom-out positions hold the same value, (0, 1, -7), and the two pitches are both 4. Zooming in from the world view therefore ends where it began relative to the camera target. The only thing that moves is the target itself, which springs sideways to the character's x.

The information needed to do better is already gathered and then dropped. ZoomInToScriptable grows a Bounds over every child renderer, takes its centre, and uses only the x of that centre. The height, width and depth of the character never influence where the camera goes, so a small character and a huge one are seen from the same offset.

I could simply pick a closer constant for mZoomInPos. That would suit one size of character and crop or shrink the rest, and the height of 1 would still be a guess. Since the bounds are at hand, I prefer to work out the distance from them and from the camera's field of view. I leave the field of view itself alone, because changing it would alter the perspective and need its own restoring on the way out.

The calculation is ordinary perspective fitting. The tangent of half the vertical field of view gives half the visible height one unit ahead of the camera, and multiplying by the aspect gives half the visible width. Dividing the padded half height and half width of the character by these gives two distances, and the larger one fits both. I then add half the depth, because the front of the character is nearer than its centre and looks larger.

Take a character 2 high, 1 wide and 1 deep whose centre is 1 above the target, seen with a 60 degree field of view and an aspect of 1.5. Today the camera is sent to (0, 1, -7). With padding of 1.2, the height asks for about 2.08 units and the width for about 0.69. Adding 0.5 for depth gives about 2.58, and the camera goes to roughly (0, 1.18, -2.57). The extra 0.18 of height comes from the downward pitch of 4 degrees.

The position has to respect that pitch, otherwise the character would sit off centre. I rotate the forward vector by mZoomInPitch and step back from the centre along it, so the view axis passes through the middle of the character. The offset is measured from the place the target is springing to, not from where it stands at the moment of the request, because the controller rides along as its child. The target still keeps its own y and z, and the controller's local position takes up any difference in height and depth.

The distance needs limits. A tiny prop would otherwise pull the camera almost onto its surface, so 2.5 units is the nearest it gets. At the far end I stop at 7, the same number of units the zoom-out position sits behind the target. A character 10 high, 4 wide and 4 deep asks for about 12.4 units under the same camera and gets 7. It is still cropped, but around its own middle instead of around a fixed height. I accept that, since a zoom-in that retreats a long way would feel wrong.

Once size drives the camera, what counts as the character matters more. At present every child renderer is included, so a particle system, trail or line attached to a character widens the bounds and can shift even the x the target springs to. With fitting in place, one long trail would push the camera out to the far limit. I leave those three renderer types out of both the centre and the size, and keep every other kind, so meshes, skinned meshes and sprites count as they do now.

Leaving renderers out raises the question of a view made only of effects. I start from the first child renderer's bounds, as the present code does, and replace them with the first body renderer found. If there is none, the first renderer's bounds stand and the zoom still has something to aim at. A view with no child renderer at all fails on that first line exactly as it does today, and I do not hide that here.

The camera is looked up once in Start, on the controller or among its children. I expect it to sit on the controller itself or on a child with no offset, and that should be checked in the scene, because an offset child would shift the framing. If no camera is found, or if a zoom is requested before Start has run, the fixed position is used. An orthographic camera also keeps it, since moving such a camera along its view axis does not change the size of anything on screen.

The fitting treats the bounds' x as width and z as depth, which assumes the camera looks along the world's z axis. The existing choice to follow a character only along x suggests the same arrangement. I still turn the offset into the target's local axes before using it, but a target with a strong yaw would probably need its width measured differently, and scale on the target is assumed to be 1.

For callers the shape stays the same. ZoomInToScriptable takes the same view, and a request while already zoomed still returns at the guard. The visible difference is that the camera now travels towards the character and to its height. ZoomOutToWorld, which keeps its own position and pitch, now has a real distance to cover on the way back instead of tweening to where the camera already is.

A test should place a cube of known size, set the field of view and aspect explicitly, and compare the controller's final local position with the figures above. It should pin both limits with a very small and a very large cube, and check that a long trail under the same view changes neither the distance nor the x the target moves to. An orthographic camera should still end at (0, 1, -7). Last, zooming out after a fitted zoom should bring the controller back to the zoom-out position.

@@ -17,7 +17,8 @@
 	// zoom out positon
 	private Vector3 mZoomOutPos = new Vector3(0.0f, 1.0f, -7);
 	
-	// zoom in position
+	// zoom in position when there is no perspective camera to fit the character with,
+	// otherwise see GetZoomInPos
 	private Vector3 mZoomInPos = new Vector3(0.0f, 1.0f, -7);
 	
 	// camera's pitch with a foo target
@@ -25,6 +26,18 @@
 	
 	// camera's pitch without a foo target
 	private float mZoomOutPitch = 4.0f;
+	
+	// room left around the character, as a factor on its size
+	private float mZoomPadding = 1.2f;
+	
+	// nearest the camera gets to the character's center
+	private float mMinZoomDistance = 2.5f;
+	
+	// farthest the camera sits from the character's center
+	private float mMaxZoomDistance = 7.0f;
+	
+	// camera moved by this controller
+	private Camera mCamera;
 		
 	/// <summary>
 	/// Property: isZoomed
@@ -37,6 +50,8 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// the camera sits on this object or below it
+		mCamera = GetComponentInChildren<Camera>();
 		
 	}
 	
@@ -48,6 +63,7 @@
 	
 	/// <summary>
 	/// Zooms the in to scriptable.
+	/// The camera moves as close as the size of the character allows.
 	/// </summary>
 	/// <param name="view">View.</param>
 	public void ZoomInToScriptable(CSScriptableView view)
@@ -56,16 +72,8 @@
 		if (mIsZoomed) return;
 		mIsZoomed = true;
 		
-		// get selected foo's bounds
-		var bounds =  view.transform.GetComponentInChildren<Renderer>().bounds;
-		// The bounds start from one child renderer and grow to cover all of them, so a character
-		// built from several meshes is framed whole. A view with no child Renderer fails on the
-		// line above.
-		var renderers = view.transform.GetComponentsInChildren<Renderer>();
-		foreach(var r in renderers)
-		{
-			bounds.Encapsulate(r.bounds);	
-		}
+		// get selected foo's bounds, without its effects
+		var bounds = GetBodyBounds(view);
 		
 
 		// set new zoom position
@@ -77,13 +85,14 @@
 		var cameraTarget = this.transform.parent.gameObject;
 		var newZoomPos = cameraTarget.transform.position;
 		// Only x follows the character; the target keeps its current y and z.
+		// The character's height and depth go into the camera's local position instead.
 		newZoomPos.x = newCenter.x;
 		
 		// Spring
 		SpringPosition.Begin(cameraTarget, newZoomPos, CSTouchControl.SpringStrength);
 		
 		// do zoom tweens
-		StartCoroutine(DoZoomTweens(mZoomInPos, mZoomInPitch));
+		StartCoroutine(DoZoomTweens(GetZoomInPos(bounds, newZoomPos), mZoomInPitch));
 	}
 	
 	/// <summary>
@@ -97,6 +106,53 @@
 	
 		// do zoom tweens
 		StartCoroutine(DoZoomTweens(mZoomOutPos, mZoomOutPitch));
+	}
+	
+	/// <summary>
+	/// Gets the bounds of all the view's renderers except its effects.
+	/// </summary>
+	/// <param name="view">View.</param>
+	private Bounds GetBodyBounds(CSScriptableView view)
+	{
+		// These first bounds only stand if every renderer is an effect.
+		// A view with no child Renderer fails on this line.
+		var bounds = view.transform.GetComponentInChildren<Renderer>().bounds;
+		var hasBody = false;
+		foreach(var r in view.transform.GetComponentsInChildren<Renderer>())
+		{
+			// effects can reach far beyond the character and would push the camera away
+			if (r is ParticleSystemRenderer || r is TrailRenderer || r is LineRenderer) continue;
+			
+			if (hasBody) bounds.Encapsulate(r.bounds);
+			else bounds = r.bounds;
+			hasBody = true;
+		}
+		return bounds;
+	}
+	
+	/// <summary>
+	/// Gets the local camera position that fits the bounds into the view.
+	/// </summary>
+	/// <param name="bounds">World bounds of the character.</param>
+	/// <param name="targetPos">World position the camera target moves to.</param>
+	private Vector3 GetZoomInPos(Bounds bounds, Vector3 targetPos)
+	{
+		// distance does not change the size seen by an orthographic camera
+		if (mCamera == null || mCamera.orthographic) return mZoomInPos;
+		
+		// half of the visible height and width, one unit in front of the camera
+		var halfHeight = Mathf.Tan(mCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		var halfWidth = halfHeight * mCamera.aspect;
+		
+		// the larger distance fits both; half the depth keeps the front side in view too
+		var distance = Mathf.Max(bounds.extents.y / halfHeight, bounds.extents.x / halfWidth);
+		distance = distance * mZoomPadding + bounds.extents.z;
+		distance = Mathf.Clamp(distance, mMinZoomDistance, mMaxZoomDistance);
+		
+		// step back from the center along the pitched view direction
+		var center = this.transform.parent.InverseTransformDirection(bounds.center - targetPos);
+		var forward = Quaternion.Euler(mZoomInPitch, 0.0f, 0.0f) * Vector3.forward;
+		return center - forward * distance;
 	}
 	
 	/// <summary>
